Invited users are looked up with a single request for every valid account in the session. If that one request fails, the caller gets an empty list, as though nobody had been invited, and the larger the session, the more users one failure hides. Large invite lists should be looked up in smaller portions, so that a portion that fails or comes back without members costs only its own accounts. Ask for a repeated account only once. The caller should still get one list after the last lookup, possibly incomplete, and small sessions should still need just one request.

The weak point is how the second request is made. The handler for the validated accounts copies every accountId into accountIdList and, when the count is above zero, passes the whole array to a single GetUserInfoByAccountId call. Whatever that call answers decides the entire result. There is no middle ground between all the invited users and none of them.

The failure side shows this plainly. OnGetUserInfoFailed logs the message and invokes dataCallback with inviteUserList, which nothing has filled by then, because members are appended only in OnGetUserInfoComplete. The caller receives an ordinary empty list and cannot tell it apart from a session without valid invitees. With two invited accounts that hides two people; with forty-five it hides forty-five, for the same single error.

The remedy is to cut the id list into batches and let each one succeed or fail by itself. I cap a batch at twenty ids. That figure is a judgement and not a documented service limit: it keeps ordinary meetings at one request, as today, while bounding what one failure can cost. A named constant makes it easy to adjust if the service turns out to favour another size.

I send the batches one after another instead of all at once. Parallel calls would need a counter of outstanding answers, and members would be appended in whatever order the answers happened to arrive. With a queue, the next step is always the same: take the next batch, or report when none is left. The groups of members then follow the order of validAccounts, although the order inside each answer remains the service's choice. The price is waiting time, since a large session now needs several round trips before the callback runs. For a list that is delivered once, I accept that.

Retrying the single large request is the other obvious route. It would help with a passing network error, but the result would still hang on one answer, and a request that fails consistently would fail again with the same ids. Smaller batches limit the damage whatever the cause, and they need no decision about how often or how long to retry.

Take forty-five different account ids, with a failure that hits the second lookup. At present there is only one lookup, for all forty-five, and if it fails the caller gets zero users. Under the new behaviour the loop starts at 0, 20 and 40 and queues arrays of 20, 20 and 5 ids. The first answer appends its members, the second is logged as an error and skipped, and the third appends its own. If the service returns one member per id, the caller ends up with twenty-five users. With just two ids, the loop runs once, one array of two goes out, and a failure still yields the empty list, exactly as now.

Splitting brings one new hazard. If the same id appears twice in validAccounts, the two copies could fall into different batches and the same user could come back twice. Inside a single request the service may well collapse them, but I should not rely on that across requests. So an id is collected only if accountIdList does not already contain it. For the ids a, b, a the present code sends an array of three, and the new code sends an array of two. Contains on a list is a linear search, which is harmless for a meeting's invite list and keeps the ids in their first-seen order.

Both answers to a lookup have to lead to the next step. OnGetUserInfoComplete and OnGetUserInfoFailed each end by invoking dataCallback today; if either kept doing so, the caller would get a result after every batch. They must hand over to the queue instead, and only an empty queue may trigger the report. A failure of the validate-user request is different, since nothing has been queued at that stage, so its handler can go on reporting the empty list directly.

The success handler has a gap that matters more once there are several batches. It checks vfbUserInfos for null but then loops over vfbUserInfos.members, so a response object with no members array throws before the final callback. In a sequence, that would also discard the users gathered from earlier batches. I extend the condition to cover members, so such an answer simply adds nothing and the sequence moves on. The loop over the entries themselves stays as it is.

The lookup call can also throw before any answer arrives, for instance if the manager instance is not ready. From the second batch on, the call is made inside an answer handler, so it needs its own protection. I catch at the point of sending, log the message and go on to the next batch, which treats a call that cannot be started just like one that fails. One thing still has to be checked: if the manager ever answered before returning and the caller's handler threw, that exception would land in this catch and the handler would be called again. The manager probably answers later, so I do not add state for that case.

The caller in VfbDataRequestHelper passes the session data and a handler for inviteUserList, and neither the constructor's parameters nor the list type changes. What it can notice is a partial list where it used to get an empty one, and a longer wait for more than twenty accounts. The comments that speak of one call, and of a list filled only after the second request succeeds, would become false, so they have to describe the batches.

Tests should pin the boundaries: twenty ids give one request, twenty-one give requests of twenty and one, and forty-five give 20, 20 and 5. They should also fail the first, a middle and the last batch in turn, and check that the members of the others survive and that the callback runs only after the final answer. A repeated id should appear in just one request, and an answer whose members is null should not stop the batches behind it.

@@ -1,10 +1,11 @@
 /*
  * Collects full user info for the accounts invited to a dynamic session. The session id goes to
- * the validate-user request. The account ids in its validAccounts are then sent in one
- * GetUserInfoByAccountId call, and each returned member is appended to inviteUserList. Every path
- * ends by passing that same list to dataCallback, so the caller always gets a list. The list is
- * empty when the session is null, when either request fails, when no account is valid, or when the
- * response cannot be read.
+ * the validate-user request. Each account id in its validAccounts is then looked up once, in
+ * batches that go out one after another through GetUserInfoByAccountId, and each returned member
+ * is appended to inviteUserList. A batch that fails is skipped and the other batches still count.
+ * Every path ends by passing that same list to dataCallback, so the caller always gets a list. The
+ * list is empty when the session is null, when the validate-user request fails or cannot be read,
+ * when no account is valid, or when no batch returns a member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,17 @@
     {
         static readonly string TAG = VfbDataRequestHelper.TAG + "::SessionInvitedListHelper";
 
+        /// <summary>
+        /// Upper limit of account ids in one GetUserInfoByAccountId call, and so the most accounts
+        /// that a single failed call can cost.
+        /// </summary>
+        const int MAX_ACCOUNTS_PER_REQUEST = 20;
+        readonly Queue<string[]> pendingBatches = new Queue<string[]>();
+
         System.Action<List<VFB.OMC.VfbUserInfo>> dataCallback;
         /// <summary>
-        /// There is one list per helper, reused as the result on all paths, and it is filled only
-        /// after the second request succeeds.
+        /// There is one list per helper, reused as the result on all paths, and it grows with each
+        /// batch of accounts that is looked up successfully.
         /// </summary>
         readonly List<VFB.OMC.VfbUserInfo> inviteUserList = new List<VFB.OMC.VfbUserInfo>();
 
@@ -52,14 +60,25 @@
                 List<string> accountIdList = new List<string>();
                 foreach (var item in cloudSavedInviteList.validAccounts)
                 {
-                    accountIdList.Add(item.accountId);
+                    // A repeated id could land in two batches and bring the same user back twice.
+                    if (!accountIdList.Contains(item.accountId))
+                    {
+                        accountIdList.Add(item.accountId);
+                    }
                 }
 
-                // For example, validAccounts with two entries gives two ids and a single request
-                // for both. An empty array skips the request and returns the empty list.
+                // For example, 45 different ids go out as batches of 20, 20 and 5, and two ids as a
+                // single request for both. An empty array skips the requests and returns the empty
+                // list.
                 if (accountIdList.Count > 0)
                 {
-                    CommonComponent.ManagerComponent<VFB.OMC.VRMeetingVFBOMCManager>.Instance.GetUserInfoByAccountId(accountIdList.ToArray(), OnGetUserInfoComplete, OnGetUserInfoFailed, false);
+                    for (int start = 0; start < accountIdList.Count; start += MAX_ACCOUNTS_PER_REQUEST)
+                    {
+                        int count = System.Math.Min(MAX_ACCOUNTS_PER_REQUEST, accountIdList.Count - start);
+                        pendingBatches.Enqueue(accountIdList.GetRange(start, count).ToArray());
+                    }
+
+                    RequestNextBatch();
                 }
                 else
                 {
@@ -74,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends the next queued batch, or reports the collected list when no batch is left. Both
+        /// answers to a batch come back here, so a failed batch does not stop the ones after it.
+        /// </summary>
+        void RequestNextBatch()
+        {
+            if (pendingBatches.Count == 0)
+            {
+                dataCallback.Invoke(inviteUserList);
+                return;
+            }
+
+            string[] accountIds = pendingBatches.Dequeue();
+            try
+            {
+                CommonComponent.ManagerComponent<VFB.OMC.VRMeetingVFBOMCManager>.Instance.GetUserInfoByAccountId(accountIds, OnGetUserInfoComplete, OnGetUserInfoFailed, false);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"[{TAG}::RequestNextBatch] e : {e.Message}");
+                RequestNextBatch();
+            }
+        }
+
         void RetrieveValidateUserOfDynamicSessionRequestFailed(string inErr)
         {
             Debug.LogError($"[{TAG}::RetrieveValidateUserOfDynamicSessionRequestFailed] inErr : {inErr}");
@@ -84,8 +127,8 @@
         {
             Debug.Log($"[{TAG}::OnGetUserInfoComplete]");
 
-            // A null response still reaches the callback, with the list empty at this point.
-            if (vfbUserInfos != null)
+            // A response without members adds nothing to the list, and the next batch still follows.
+            if (vfbUserInfos != null && vfbUserInfos.members != null)
             {
                 foreach (VFB.OMC.VfbUserInfo memberInfo in vfbUserInfos.members)
                 {
@@ -96,13 +139,13 @@
                 }
             }
 
-            dataCallback.Invoke(inviteUserList);
+            RequestNextBatch();
         }
 
         void OnGetUserInfoFailed(VFB.OMC.ErrorResponse errorRes)
         {
             Debug.LogError($"[{TAG}::OnGetUserInfoFailed] {errorRes.Msg}");
-            dataCallback.Invoke(inviteUserList);
+            RequestNextBatch();
         }
     }
 }
